In the IO port test, any output the operator switches high stays high after the dialog is closed, unless they remember to switch it low again. On a machine, that leaves actuators energised once the test is over. Callers should be able to ask the controller, through a `SwitchOffOnClose` property, to set every output that was switched high during the test and left that way to low when the dialog closes. Failures while doing so should be reported to the operator. The option must be off by default, so existing callers see the same behaviour as today.

The handler for switch requests is the only spot here that reacts to the operator: it calls SetIOPort with 1 or 0 for the port in the event, shows a message if the result is not Succeeded, and returns. Nothing remembers that the write took place. The subscriptions made while the dialog is being created cover visibility changes and switch requests, so closing the window triggers no write from here. An output that was switched high therefore stays high until something else changes it.

Take an operator who switches output A high, then output B high, then A low, and closes the dialog. Under the present lines the machine receives 1, 1 and 0, and B is still at 1 afterwards. With the option on, the same session produces those three writes plus one final 0 for B at closing. A gets no extra write, because it was already taken back. With the option off, the session produces exactly the three writes it does now.

To do this I need to know which ports the test itself has left high. I keep the event arguments of each successful high request in a list and drop the entry when the same port is later switched low. The arguments already carry the PortNumber that SetIOPort accepts, so the closing write can use it in the same form as the existing call. Removing any earlier entry before adding also means that two high requests for one port lead to a single write at the end.

The obvious alternative is to read the output group when the test starts and put every line back to that state on closing. I decide against it. It would also overwrite lines that something else on the machine changed in the meantime, and it would have to turn mask bits back into port names, which ties the feature to the enum ordering. Touching only what the operator switched high is narrower and easier to predict. The consequence is that an output switched low during the test is not raised again, which seems right for a feature meant to leave actuators at rest.

For the trigger I use the dialog's FormClosed event instead of the VisibleChanged subscription that already exists. VisibleChanged also fires when the window is first shown or merely hidden, and neither of those ends the test. FormClosed comes while the dialog object has not yet been disposed, so it can still serve as the owner of an error message.

Failures need some care in both handlers. If a high request fails, the port is not recorded, since the machine did not accept it and the operator has been told. If a low request fails, the earlier entry stays, so closing tries that port again. During closing, one failing port must not stop the others from being switched off, so the loop carries on and a single message with the last failing result appears afterwards. The list is emptied whatever the outcome, so nothing from a finished test carries over.

The setting is a plain property that defaults to false, not a new constructor argument. The set-up code creates the controller from the machine object alone and then calls Start, and both calls keep compiling and behaving as they do now. Ports are recorded even while the option is off, because the property is only consulted at closing; a caller can therefore set it after the dialog is already open. The only other thing needed is the generic collections import for the list.

A test should pin down the sequence of SetIOPort calls. With the option on, the A and B session above should end in one 0 for B and none for A, and a port requested high twice should be lowered once. A failed low request should be retried at closing, and a failure on the first of two remaining ports should still let the second be written. With the option off, closing should add no write at all.

@@ -1,6 +1,7 @@
 #region .NET
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDELIO.Core.Utility.UI;
 using GALDELIO.Pritalio.Machines.Machine;
@@ -54,7 +55,21 @@
 
     private int m_SucceededTries = 0;
 
+    /// <summary>
+    /// Switch requests of the ports that were switched high in the dialog and not low again.
+    /// </summary>
+    private readonly List<FormPortTesting.SwitchPortEventArgs> m_PortsLeftHigh = new List<FormPortTesting.SwitchPortEventArgs>();
+
     #endregion   Members
+
+    #region ----  Properties  -----------------------------------------------------------------
+
+    /// <summary>Gets or sets whether ports that were switched high in the dialog and left high
+    /// are switched low when the dialog is closed. Off by default.
+    /// </summary>
+    public bool SwitchOffOnClose { get; set; }
+
+    #endregion Properties
 
     #region ----  Constructors & Destructor  --------------------------------------------------
 
@@ -108,6 +123,7 @@
         // Start.
         m_Dialog.VisibleChanged += new EventHandler(this.m_Dialog_VisibleChanged);
         m_Dialog.SwitchPortCalled += new EventHandler<FormPortTesting.SwitchPortEventArgs>(this.m_Dialog_SwitchPortCalled);
+        m_Dialog.FormClosed += new FormClosedEventHandler(this.m_Dialog_FormClosed);
       });
 
       // Reads run on the calling thread after the dialog has been created, possibly on the UI
@@ -129,7 +145,39 @@
       // A switch request writes 1 for high and 0 for low to the single port named in the event.
       Result aResult = m_Pritalio.SetIOPort(e.PortNumber,e.IsSwitchHigh ?1 : 0);
       if (Result.Succeeded != aResult)
+      {
         UIHelper.ShowServiceInfo(m_Dialog, "Error while writing ports" + aResult.ToString());
+        return;
+      }
+
+      // Keep at most one entry per port, and none once the port is low again.
+      m_PortsLeftHigh.RemoveAll(aPort => aPort.PortNumber.Equals(e.PortNumber));
+      if (e.IsSwitchHigh)
+        m_PortsLeftHigh.Add(e);
+    }
+
+    /// <summary>Handles the FormClosed event of the m_Dialog control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+    private void m_Dialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      Result theFailure = Result.Succeeded;
+
+      if (SwitchOffOnClose)
+      {
+        // A failing port does not keep the remaining ones from being switched off.
+        foreach (FormPortTesting.SwitchPortEventArgs aPort in m_PortsLeftHigh)
+        {
+          Result aResult = m_Pritalio.SetIOPort(aPort.PortNumber, 0);
+          if (Result.Succeeded != aResult)
+            theFailure = aResult;
+        }
+      }
+      m_PortsLeftHigh.Clear();
+
+      if (Result.Succeeded != theFailure)
+        UIHelper.ShowServiceInfo(m_Dialog, "Error while switching off ports" + theFailure.ToString());
     }
 
     /// <summary>Starts the refresh timer.
